When the daily sales detail and sales-by-client reports are filtered by category, family or subfamily, the amounts shown still cover whole tickets, including articles outside the filter. Nobody can read how much the chosen articles actually sold. Both reports should also give the amount belonging to the matching articles, as one extra trailing column, while existing columns, row selection and parameters stay as they are.

Both fn_reporte_ventas_diarias_detalle and fn_reporte_ventas_cliente accept @IdCategoria, @IdFamilia and @IdSubfamilia, but use them only to decide whether a sale belongs in the result. An EXISTS over DetalleVentas and Articulos answers yes or no, and the figures then come from v.Total. Nothing from the matching lines reaches the SELECT list, so someone filtering by one category gets ticket totals that include everything else in the basket. The comments say this openly, so it is a known limit and not a slip, and I leave Total, Importe and TicketPromedio with their present meaning.

What is missing is a separate figure, which I call ImporteFiltrado. The EXISTS already describes exactly the right set of lines, so I turn it into a CROSS APPLY that counts those lines and sums _dv.Total. The sale is kept when the count is above zero, which is the same test as before. Adding a second subquery beside the EXISTS would also work, but the three article conditions would then be written twice in each function and could drift apart. Joining the detail lines directly is worse: it would repeat sales in the daily report and, in the client one, inflate COUNT(v.IdVenta) and SUM(v.Total) and weight AVG(v.Total) by the number of lines. An aggregate without GROUP BY always returns exactly one row, so the apply neither multiplies nor drops sales.

Take a ticket with Total 300 made of a line of 100 in category 5 and a line of 200 in category 8. With @IdCategoria = 5 the daily function gives Total 300 today and nothing else about the amount; with the new column it gives Total 300 and ImporteFiltrado 100. If the same client has a second ticket of 100 entirely in category 5, the client function gives Tickets 2, Importe 400 and TicketPromedio 200, as now, plus ImporteFiltrado 200.

With all three article parameters NULL, I return v.Total instead of the line sum. A ticket total may not equal the sum of its lines, and an unfiltered report showing two slightly different amounts would only confuse. It also covers a sale with no detail lines: the count is zero, the sale is still kept through the first half of the condition, and the new column equals Total. If lines match but their totals are all NULL, ISNULL gives 0. The cost is that an unfiltered query may now read detail lines it previously had no need for, which I accept for reports bounded by date.

The column goes last, so callers naming their columns are unaffected, while any SELECT * will see one more; whether a screen or an INSERT depends on the column count still has to be checked. CREATE OR ALTER replaces the definitions when the step runs, but a database that already passed V282 probably needs that step run again, and that should be confirmed too. A test should pin down the mixed ticket above, a filter with no matching line, a sale without lines and no filter, and that the older columns return the same values for each.

@@ -117,25 +117,30 @@
     GROUP BY CAST(v.Fecha AS DATE)
 );");
 
-        // This function returns one row per sale, with no aggregation. The article filters work
-        // through EXISTS: a sale is kept when at least one of its lines matches. Total is still
+        // This function returns one row per sale, without grouping sales. The article filters work
+        // through CROSS APPLY: a sale is kept when at least one of its lines matches. Total is still
         // the whole ticket, not only the matching lines. Sales without a client are kept through
-        // the LEFT JOIN and show an empty Cliente.
+        // the LEFT JOIN and show an empty Cliente. ImporteFiltrado adds only the matching lines,
+        // and equals Total when no article filter is given.
         Exec(c, tx, @"CREATE OR ALTER FUNCTION dbo.fn_reporte_ventas_diarias_detalle
     (@FechaInicio DATETIME, @FechaFin DATETIME, @IdTienda INT, @IdCategoria INT, @IdFamilia INT, @IdSubfamilia INT)
 RETURNS TABLE AS RETURN
 (
-    SELECT CAST(v.Fecha AS DATE) AS Fecha, v.Folio AS Folio, ISNULL(c.Nombre,'') AS Cliente, v.Total AS Total
+    SELECT CAST(v.Fecha AS DATE) AS Fecha, v.Folio AS Folio, ISNULL(c.Nombre,'') AS Cliente, v.Total AS Total,
+           CASE WHEN @IdCategoria IS NULL AND @IdFamilia IS NULL AND @IdSubfamilia IS NULL
+                THEN v.Total ELSE ISNULL(f.Importe,0) END AS ImporteFiltrado
     FROM dbo.Ventas v
     LEFT JOIN dbo.Clientes c ON v.IdCliente = c.IdCliente
+    CROSS APPLY (SELECT COUNT(*) AS Lineas, SUM(_dv.Total) AS Importe
+                 FROM dbo.DetalleVentas _dv JOIN dbo.Articulos _a ON _dv.IdArticulo = _a.IdArticulo
+                 WHERE _dv.IdVenta = v.IdVenta
+                   AND (@IdCategoria IS NULL OR _a.IdCategoria = @IdCategoria)
+                   AND (@IdFamilia IS NULL OR _a.IdFamilia = @IdFamilia)
+                   AND (@IdSubfamilia IS NULL OR _a.IdSubfamilia = @IdSubfamilia)) f
     WHERE v.Fecha BETWEEN @FechaInicio AND @FechaFin AND ISNULL(v.Cancelada,0)=0
       AND (@IdTienda IS NULL OR v.IdTienda = @IdTienda)
       AND ((@IdCategoria IS NULL AND @IdFamilia IS NULL AND @IdSubfamilia IS NULL)
-           OR EXISTS (SELECT 1 FROM dbo.DetalleVentas _dv JOIN dbo.Articulos _a ON _dv.IdArticulo = _a.IdArticulo
-                      WHERE _dv.IdVenta = v.IdVenta
-                        AND (@IdCategoria IS NULL OR _a.IdCategoria = @IdCategoria)
-                        AND (@IdFamilia IS NULL OR _a.IdFamilia = @IdFamilia)
-                        AND (@IdSubfamilia IS NULL OR _a.IdSubfamilia = @IdSubfamilia)))
+           OR f.Lineas > 0)
 );");
 
         // This function filters only by date, not by store or category. It applies no ordering or
@@ -203,25 +208,30 @@
 );");
 
         // The inner join to Clientes drops sales that have no client. The article filters use the
-        // same EXISTS test as the daily detail function, so Importe and TicketPromedio are based
+        // same line test as the daily detail function, and Importe and TicketPromedio are based
         // on whole-ticket totals. For example, tickets of 100 and 300 give Tickets 2, Importe 400
-        // and TicketPromedio 200.
+        // and TicketPromedio 200. ImporteFiltrado adds only the matching lines, and equals Importe
+        // when no article filter is given.
         Exec(c, tx, @"CREATE OR ALTER FUNCTION dbo.fn_reporte_ventas_cliente
     (@FechaInicio DATETIME, @FechaFin DATETIME, @IdTienda INT, @IdCategoria INT, @IdFamilia INT, @IdSubfamilia INT)
 RETURNS TABLE AS RETURN
 (
     SELECT c.Clave AS Clave, c.Nombre AS Cliente, COUNT(v.IdVenta) AS Tickets,
-           SUM(v.Total) AS Importe, AVG(v.Total) AS TicketPromedio
+           SUM(v.Total) AS Importe, AVG(v.Total) AS TicketPromedio,
+           SUM(CASE WHEN @IdCategoria IS NULL AND @IdFamilia IS NULL AND @IdSubfamilia IS NULL
+                    THEN v.Total ELSE ISNULL(f.Importe,0) END) AS ImporteFiltrado
     FROM dbo.Ventas v
     JOIN dbo.Clientes c ON v.IdCliente = c.IdCliente
+    CROSS APPLY (SELECT COUNT(*) AS Lineas, SUM(_dv.Total) AS Importe
+                 FROM dbo.DetalleVentas _dv JOIN dbo.Articulos _a ON _dv.IdArticulo = _a.IdArticulo
+                 WHERE _dv.IdVenta = v.IdVenta
+                   AND (@IdCategoria IS NULL OR _a.IdCategoria = @IdCategoria)
+                   AND (@IdFamilia IS NULL OR _a.IdFamilia = @IdFamilia)
+                   AND (@IdSubfamilia IS NULL OR _a.IdSubfamilia = @IdSubfamilia)) f
     WHERE v.Fecha BETWEEN @FechaInicio AND @FechaFin AND ISNULL(v.Cancelada,0)=0
       AND (@IdTienda IS NULL OR v.IdTienda = @IdTienda)
       AND ((@IdCategoria IS NULL AND @IdFamilia IS NULL AND @IdSubfamilia IS NULL)
-           OR EXISTS (SELECT 1 FROM dbo.DetalleVentas _dv JOIN dbo.Articulos _a ON _dv.IdArticulo = _a.IdArticulo
-                      WHERE _dv.IdVenta = v.IdVenta
-                        AND (@IdCategoria IS NULL OR _a.IdCategoria = @IdCategoria)
-                        AND (@IdFamilia IS NULL OR _a.IdFamilia = @IdFamilia)
-                        AND (@IdSubfamilia IS NULL OR _a.IdSubfamilia = @IdSubfamilia)))
+           OR f.Lineas > 0)
     GROUP BY c.Clave, c.Nombre
 );");
 
